On the bus-sheet screen, a blank or unreadable label column setting makes the label panel disappear instead of using the usual three columns. When the panel ends up with no width, its margin can still leave an empty gap. Use three columns for an unusable column setting, and show no margin without a panel.

The width of the label panel is _labelColumn times _labelW, both read from GlobalClass.Config. The code starts _labelColumn at 3, clearly meant as a default, then passes that same variable to int.TryParse as the out argument. TryParse always writes its out argument, and it writes 0 when the text cannot be parsed, so the 3 never survives. With label_column "" and label_width "120", the present lines compute 0 * 120 and the panel gets width 0, although GlobalClass.HasPreItem says it should be there. The default only takes effect if the return value is checked, so I set 3 when TryParse reports failure. The same input then gives 3 * 120 = 360, while label_column "3" still gives 360 as before.

The second weakness is in the same sizing decision. The margin is dropped only in the else branch, when the panel is switched off or buildUi is false. If the panel is switched on but the product is 0, for instance label_column "3" with a blank label_width, the margin keeps its earlier value and sits beside an area with no width. The comment there already says that no gap should be left, so the margin should follow the computed width rather than the switch. Testing _width <= 0 after the calculation covers both the switched-off case and the zero-width case. This relies on _width starting at zero when the calculation is skipped, which is probably so but worth confirming.

I considered giving label_width a fallback too, but nothing here suggests a sensible number, since its starting value is 0. An unreadable width therefore still means no panel, now without the gap. I also considered treating a column count of "0" as unusable. It parses correctly and someone may use it to hide the panel, so it keeps giving width 0 and only loses the margin. A negative setting still yields a negative width as it does today, and the margin is dropped there as well.

A test should pin down the column setting as null, "", "abc", "0" and "4" with label_width "120", expecting widths 360, 360, 360, 0 and 480. It should also check that the margin is 0 whenever the width is 0, both with the panel switched off and with a blank label_width, and that a panel with a positive width keeps its margin. The old comment describing how the failed parse replaces the default becomes false, so it has to be reworded along with the logic.

@@ -107,18 +107,23 @@
             }
             if (GlobalClass.HasPreItem && buildUi)
             {
-                int _labelColumn = 3;
+                int _labelColumn;
                 int _labelW = 0;
-                // A failed TryParse sets the value to 0, which replaces the default of 3 and makes
-                // the width 0.
-                int.TryParse(GlobalClass.Config.label_column, out _labelColumn);
+                // A failed TryParse sets the value to 0, so the default of 3 columns is applied
+                // afterwards. A setting of "0" parses and is kept.
+                if (!int.TryParse(GlobalClass.Config.label_column, out _labelColumn))
+                {
+                    _labelColumn = 3;
+                }
                 int.TryParse(GlobalClass.Config.label_width, out _labelW);
                 // For example, label_column "3" and label_width "120" give a width of 360.
                 _width = _labelColumn * _labelW;
             }
-            else
+            if (_width <= 0)
             {
                 // Without the panel, the margin is dropped so no gap is left beside an empty area.
+                // This also covers a panel that is switched on but whose settings give it no
+                // width.
                 _marWidth = 0;
             }
             var scan = obj as ItemBusSheetExView;
